The later-login test only checks that stale files disappear and that nothing is downloaded again. It would still pass if the cleanup wrongly deleted files that are still valid. It would also pass if a file whose content changed on the box were never fetched again. Both outcomes need coverage.

Today the later-login test logs in and plants a stale image, `alt.png`. It also adds a box entry named `../boese`, then logs in a second time. It asserts that `alt.png` is gone, that no `boese.png` lands in the data folder, and that the counts for `file=1&instruction=get` and `ViewFile=1` do not move. Those checks leave a hole. A cleanup that wipes the whole image and text folders satisfies every one of them, because nothing checks that the files from the first login survive. Nothing in the file checks the opposite case either: content that changed on the box must be fetched again instead of being skipped as known.

For the first gap I re-check the same two files the first sync test already relies on, inside the later-login test right after the stale file is checked. `hinweis.txt` must still read "Sammelplatz: Parkplatz Nord" and `logo.png` must still exist. Under the present lines, a cleanup that also deleted `hinweis.txt` would pass. With the new lines, that cleanup fails on the text comparison.

For the second gap a separate fact fits better than more branches in the existing test. That test's point is that nothing is downloaded, and a changed file must break exactly that. The new test logs in, finds the `Files` entry whose `Name` is "hinweis", and replaces its `Data` with the base64 of "Sammelplatz: Parkplatz Süd". Box file entries probably carry `Name`, `Extension`, `Type` and base64 `Data`, like the `../boese` entry the test adds. After `Close` and a second `LogIn`, the text file must hold the new sentence, and the `file=1&instruction=get` count must exceed the count taken before the second login. The box stand-in probably derives whatever change marker the client compares from the entry's data; that still has to be checked when running it. The test builds its bytes with `System.Text.Encoding` spelled out in full, so no new using directive is needed.

Edge cases: the new text contains a non-ASCII character. That makes sure the round trip through base64 and `File.ReadAllText` keeps UTF-8 intact. The session is built in a `using` declaration like every other test, so the changed box data does not leak into other tests of the collection.

@@ -94,9 +94,28 @@
         session.LogIn();
 
         Assert.False(File.Exists(stale));
+        // Files that are still on the box must survive the cleanup.
+        Assert.Equal("Sammelplatz: Parkplatz Nord", File.ReadAllText(Path.Combine(Files.TextFolder, "hinweis.txt")));
+        Assert.True(File.Exists(Path.Combine(Files.ImageFolder, "logo.png")));
         Assert.False(File.Exists(Path.Combine(Files.DataFolder, "boese.png")));
         Assert.Equal(fileGets, session.RequestCount("file=1&instruction=get"));
         Assert.Equal(sectionGets, session.RequestCount("ViewFile=1"));
+    }
+
+    [Fact]
+    public void ALaterLoginFetchesAFileThatChangedOnTheBox()
+    {
+        using var session = new BoxSession();
+        session.LogIn();
+        var hinweis = ((JArray)session.Box.Data["Files"]).First(f => (string)f["Name"] == "hinweis");
+        hinweis["Data"] = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Sammelplatz: Parkplatz Süd"));
+        int fileGets = session.RequestCount("file=1&instruction=get");
+
+        session.Login.Close();
+        session.LogIn();
+
+        Assert.Equal("Sammelplatz: Parkplatz Süd", File.ReadAllText(Path.Combine(Files.TextFolder, "hinweis.txt")));
+        Assert.True(session.RequestCount("file=1&instruction=get") > fileGets);
     }
 
     [Theory]
